The comma-separated list settings break on slightly untidy stored text. A DocTypes value such as "3, ,7", or one with a single non-numeric or out-of-range piece, makes the whole property throw. That can stop incoming-document processing for that item. CharCodes keeps surrounding spaces and whitespace-only entries, so "A, B" yields " B", which will not match the real code "B".

Reading should tolerate such values. Trim each piece, ignore blank ones, and skip DocTypes pieces that are not whole numbers. If no usable piece is left, DocTypes should read as unset. Writing CharCodes should store exactly what will be read back.

Both list-valued properties in this class use the same stored form: one string of comma-separated pieces. They read it back in two separate and slightly different ways. CharCodes splits on ',' with RemoveEmptyEntries and returns the pieces exactly as they are. DocTypes splits the same way and passes every piece to Convert.ToInt32 before casting it to SDoc. Neither reader trims, and neither checks whether a piece contains anything other than whitespace.

For CharCodes the result is quiet but wrong. A stored "A, B" reads as ["A", " B"], and "A, ,B" reads as ["A", " ", "B"]. The array goes straight into the export options, where CharCodes is set from _Settings.CharCodes. Any comparison there against real codes will probably miss " B" and may act on " " as if it were a code. The setter has the mirror problem. It joins whatever elements it receives, so [" X", "", "Y"] is stored as " X,,Y". A null element is joined as an empty piece. An element that itself contains a comma is stored as two pieces and read back as two, so the stored text does not match what the caller set.

For DocTypes the result is loud. Convert.ToInt32 tolerates spaces around digits, but it throws FormatException for a whitespace-only piece. So "3, ,7" fails, because " " survives RemoveEmptyEntries. It also throws for anything non-numeric, such as "3,x,7", and OverflowException for a number beyond the int range. The property is read during processing when the export call is built. One bad character in the stored setting therefore takes down processing for the whole item rather than just dropping the bad piece. The comment above the parse loop even states that a non-number throws, so this is the present, documented behaviour that I want to change.

I want one shared rule for turning stored text into pieces: split on commas, trim each piece, and drop pieces that are empty after trimming. I will add a small private static helper, SplitListValue, that takes the stored string and returns a List<string>. A null or empty input gives an empty list. Both getters will use it, so the two properties can no longer drift apart. A single helper is simpler than patching each getter's Split call with its own trimming loop. That was the other obvious option, since the code already repeats the Split expression twice with slightly different separator arrays.

The CharCodes getter becomes SplitListValue(...).ToArray(). It still never returns null, because the helper returns an empty list for an unset value, and ToArray on an empty list gives an empty array. That keeps the comment's promise of an empty array rather than null, and callers that take the array directly keep working. Under the new lines, "A, ,B " reads as ["A", "B"], and "A,,B" still reads as ["A", "B"], as before.

The CharCodes setter should store only what the getter will hand back. I will run every non-null element through the same helper and collect the pieces. A null element, an empty one or a blank one then contributes nothing. An element with spaces around it is trimmed, and an element with an embedded comma is split exactly as a later read would split it. If nothing is collected, the setter stores string.Empty, which is what it does today for a null or empty array. Otherwise it joins with ",", as now. So [" X", "", "Y"] is stored as "X,Y" instead of " X,,Y", and ["X", "Y"] is still stored as "X,Y". Reading right after writing then always gives the same pieces. The stored format stays a plain comma-separated string, so existing saved values and anything else that reads this setting stay compatible.

The DocTypes getter keeps its early return of null for a null or empty string. It then walks the pieces from the helper and parses each one with Int32.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and adds (SDoc)code only when the parse succeeds. I choose the invariant culture on purpose. Convert.ToInt32(string) uses the current culture. These values are stored by the setter through ((int)value[i]) appended to a StringBuilder, which is culture-neutral for plain integers, so invariant parsing matches how the values were written. The TryParse overload with a culture needs System.Globalization, so I add that using at the top.

The main design question is what DocTypes should return when the stored text has no usable piece at all, for example "x" or " , ". Today that throws. The options are an empty list or null. The class already treats "no list" as null: the setter stores an empty string for both null and an empty list, and the getter reads an empty string back as null. An empty List<SDoc> therefore cannot be stored, and today it is returned only for a value made of commas alone, such as ",,,". Returning null when every piece is rejected keeps that picture. A caller sees either a real, non-empty filter or the unset state it must already check for, as the comment says. I will extend that comment to cover a value with no usable piece. Keeping an empty-list state would give the export code a case that today arises only from a value made of commas alone.

Partially bad values keep their good parts. Under the present lines, "3,x,7" throws FormatException on "x". Under the new lines it gives [(SDoc)3, (SDoc)7]. Likewise "3, ,7" throws today and gives [(SDoc)3, (SDoc)7] afterwards, while "3,7" gives [(SDoc)3, (SDoc)7] both before and after. A value such as "2147483648" throws OverflowException today and is skipped afterwards. I will not check whether a parsed number is a defined SDoc member. The present cast does not check that either, and the export code presumably already copes with whatever codes the setter wrote.

The DocTypes setter does not need to change. It writes integers separated by single commas with no spaces and no trailing comma, which the new reader parses exactly as the old one did. Its comment, that clearing stores an empty string which reads back as null, remains true. The comments that describe the old behaviour do not. The CharCodes getter comment needs to mention trimming and blank pieces. The setter comment needs to describe the trimming and dropping. The DocTypes parse comment must stop saying that a non-number throws. The file header also says only that list-valued settings are comma-separated strings, so I will add a sentence there about how they are read.

Several edge cases need attention. A stored value of only commas, such as ",,,", is empty after splitting and gives an empty CharCodes array, as it does now, and a null DocTypes where today it gives an empty list. A value with only spaces, "   ", is not empty to String.IsNullOrEmpty, so DocTypes does not take the early return. The helper then yields no pieces, and the final check returns null instead of throwing on " ". Leading signs such as "+3" or "-1" are accepted by NumberStyles.Integer exactly as Convert.ToInt32 accepted them, so nothing previously valid becomes invalid. Order and duplicates are preserved in both properties. I am deliberately not deduplicating, because that would be a separate change in what callers receive.

Tests should pin the following. "A, ,B " reads as ["A", "B"] for CharCodes, and an unset CharCodes reads as an empty, non-null array. Setting [" X", null, "", "Y"] and reading back gives ["X", "Y"], and setting ["A,B"] reads back as ["A", "B"]. For DocTypes, "3, 7" and "3,x,7" each read as [3, 7], "x" and "   " read as null, and a list set through the setter round-trips unchanged. A value beyond the int range must be skipped, not thrown.

Nothing in LoadAppSettings or the other scalar properties is touched. The path handling and the validation order there are a different concern from how list values are parsed.

@@ -2,13 +2,16 @@
  * Typed settings for automatic processing of incoming documents. Each property reads or writes one
  * entry keyed by ProcessIncomingDocumentsPropEnum through the base class helpers, and supplies a
  * fixed default when the stored value is null. List-valued settings are kept as comma-separated
- * strings. LoadAppSettings fetches the server export paths for the two export formats from the
+ * strings. Reading them trims every piece and drops blank ones; DocTypes also skips pieces that
+ * are not whole numbers instead of failing. LoadAppSettings fetches the server export paths for
+ * the two export formats from the
  * service control object, checks them when validation is requested and the matching export is on,
  * and stores them in ExportGNAUPath and ExportPath. Because the checks read ExportGNAUEnabled and
  * Export, those flags must already hold their final values before a validating call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZvitData;
 using ZvitInterface;
 using ZvitShared.Helpers;
@@ -184,17 +187,26 @@
 
         public string[] CharCodes
         {
-            // Splits the stored text on commas and drops empty pieces, so "A,,B" reads as
-            // ["A","B"]. An unset value gives an empty array, never null.
-            get { return (GetStringValue(ProcessIncomingDocumentsPropEnum.CharCodes) ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+            // Splits the stored text on commas, trims each piece and drops blank ones, so
+            // "A,,B" and "A, ,B " both read as ["A","B"]. An unset value gives an empty array,
+            // never null.
+            get { return SplitListValue(GetStringValue(ProcessIncomingDocumentsPropEnum.CharCodes)).ToArray(); }
             set
             {
-                // A null or empty array is stored as an empty string. Otherwise the elements are
-                // joined with commas, so ["X","Y"] is stored as "X,Y".
-                if (value == null || value.Length == 0)
+                // Each element is split and trimmed the same way the getter reads, and null or
+                // blank elements are left out, so [" X", "", "Y"] is stored as "X,Y". If nothing
+                // remains, an empty string is stored.
+                List<string> codes = new List<string>();
+                if (value != null)
+                {
+                    foreach (string code in value)
+                        codes.AddRange(SplitListValue(code));
+                }
+
+                if (codes.Count == 0)
                     SetPropValue(ProcessIncomingDocumentsPropEnum.CharCodes, string.Empty);
                 else
-                    SetPropValue(ProcessIncomingDocumentsPropEnum.CharCodes, String.Join(",", value));
+                    SetPropValue(ProcessIncomingDocumentsPropEnum.CharCodes, String.Join(",", codes.ToArray()));
             }
         }
 
@@ -239,19 +251,24 @@
             get 
             {
                 // Unlike CharCodes, an unset or empty value returns null rather than an empty
-                // list. Callers must therefore check for null.
+                // list, and so does a value without a single usable piece. Callers must therefore
+                // check for null.
                 string s = GetStringValue(ProcessIncomingDocumentsPropEnum.DocTypes);
                 if (String.IsNullOrEmpty(s))
                     return null;
 
-                // Each piece is parsed with Convert.ToInt32 and cast to SDoc, so "3,7" becomes
-                // [(SDoc)3, (SDoc)7]. A piece that is not a number throws.
-                string[] parts = s.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // Each trimmed piece is parsed as an invariant whole number and cast to SDoc, so
+                // "3, 7" becomes [(SDoc)3, (SDoc)7]. Pieces that are blank or not whole numbers,
+                // such as "x" in "3,x,7", are skipped instead of making the whole read throw.
                 List<SDoc> result = new List<SDoc>();
-                foreach (string part in parts)
-                    result.Add((SDoc)Convert.ToInt32(part));
-
-                return result;
+                foreach (string part in SplitListValue(s))
+                {
+                    int code;
+                    if (Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                        result.Add((SDoc)code);
+                }
+
+                return result.Count > 0 ? result : null;
             }
 
             set 
@@ -276,6 +293,25 @@
         }
 
 
+        /// <summary>
+        /// Splits a stored comma-separated value into trimmed, non-blank pieces. A null or empty
+        /// value gives an empty list.
+        /// </summary>
+        private static List<string> SplitListValue(string stored)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(stored))
+                return result;
+
+            foreach (string part in stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
         public override void LoadAppSettings(bool throwIfError)
         {
             #region Эксорт в формат Гнау
